Pasting into the filename box is unreliable. The paste code works out where to insert from `CaretIndex` after cutting out the selection. When the caret sits at the far end of a selection, the text lands in the wrong place or the paste throws. A paste also ignores `MaxLength`, and clipboard data that cannot be read as a string crashes the handler. The '-' used for invalid characters is hard-wired. Pasting should replace the selection in place, stay within `MaxLength`, and substitute a replacement character that users can set through a `ReplacementCharacter` property.

The constructor hooks `DataObject` pasting, cancels the built-in paste, and inserts the clipboard text itself. It reads the text as a string and maps every character found in `_invalidFileNameChars` to a literal '-'. It then records `SelectionStart`, `SelectionLength` and `CaretIndex` separately, builds `withoutSelection` by cutting the selected range out of `Text`, and inserts the cleaned text into that shorter string at `caretIndex`. Finally it moves the caret to `caretIndex + textToInsert.Length`.

The weak point is that two different positions are used as though they were one. `withoutSelection` is built around `SelectionStart`, but the insertion point is `CaretIndex`, and nothing in these lines ties the two together. If the caret reports the far end of the selection, which a left-to-right drag selection can produce, the insertion index is off by `SelectionLength` measured against a string that has just lost `SelectionLength` characters.

Take "abcdef" with the selection starting at 1 with length 5, and a caret index of 6. `withoutSelection` is "a", one character long, so `withoutSelection.Substring( 0, 6 )` throws ArgumentOutOfRangeException inside the paste handler. With a shorter selection the call does not throw but puts the text too far right. With start 1, length 2 and caret 3, "abcdef" becomes "adef" and the pasted text goes in after "ade" instead of after "a".

The only sensible insertion point for "replace the selection" is the start of the selection, because that is where the gap is once the selected characters are gone. I am dropping `CaretIndex` as an input altogether and using `SelectionStart` both to cut and to insert. The caret afterwards is `selectionStart + textToInsert.Length`. For the second example above, pasting "X" now gives "aXdef" with the caret at 2.

The second gap is `MaxLength`. Because the built-in paste is cancelled and `Text` is then assigned directly, nothing enforces the limit. The stock TextBox trims a paste to fit. This one lets it overflow. With `MaxLength` 8 and "report" in the box, pasting "2024/05/01" today yields "report2024-05-01", sixteen characters. With the new code the room left is 8 minus 6, which is 2, so "report20" results. That matches what the plain TextBox would do with the same paste.

`MaxLength` of 0 means "no limit" in WPF, so the trimming only applies when it is above zero. The room is clamped at zero, because a binding can push text longer than `MaxLength` into the box and the subtraction would otherwise go negative.

If nothing survives the trimming, I return without touching `Text`, so a paste into a full box does not quietly delete the selection. The same early return covers an empty cleaned string.

Third, `GetData( DataFormats.UnicodeText ) as string` can yield null. The `as` exists precisely because the object might not be a string. `text.Select` on null then throws ArgumentNullException. A null or empty result now simply returns. The paste has already been cancelled at the top of the handler, so nothing else is inserted, in line with the existing comment about non-text content being dropped.

Fourth, the '-' replacement is fixed. Plenty of users would rather see '_' in a filename. I am exposing this as a dependency property rather than a plain CLR property, because the control is a WPF TextBox and will be configured in XAML, styles and bindings. Only a dependency property supports all of those. The CLR wrapper `ReplacementCharacter` goes at the top of the class next to the constructor. The default stays '-', so anyone who never sets it keeps today's behaviour for valid pastes, including the documented "a/b:c" becoming "a-b-c".

A replacement character that is itself invalid would make the cleaning pointless. Setting it to ':' would turn "a/b" into "a:b". So the property gets a `ValidateValueCallback` that refuses any char contained in `_invalidFileNameChars`, and WPF turns a refused value into an ArgumentException from `SetValue`. That is a new, caller-visible failure, but only for values that could never have produced a valid filename.

There is a trap in where the registration goes. Static field initialisers run in textual order, and `DependencyProperty.Register` validates the default value through the callback at registration time. The callback reads `_invalidFileNameChars`. If the registration were declared above that field, which sits at the very bottom of the class, the list would still be null during registration and the type initializer would fail. I am placing the registration and the callback after the field, and saying why in a comment, so nobody "tidies" it up to the top. No new `using` is needed, since `DependencyProperty`, `FrameworkPropertyMetadata` and `Math` come from namespaces the file already imports.

Structurally, I am pulling the work out of the lambda into two private methods. `ReplaceInvalidFileNameChars` maps characters using the current `ReplacementCharacter`. `InsertReplacingSelection` handles the selection, `MaxLength` and caret logic. The pasting lambda is then left with cancelling, fetching and guarding. The old trailing second `i.CancelCommand()` goes away, because the command is already cancelled on the first line of the handler and calling it again changes nothing. The existing comments about selection removal and caret placement move into the new method where that code now lives, and the example comment in the handler is reworded to mention the replacement character.

Typed input is deliberately left alone. `PreviewTextInput` still rejects any typed chunk containing an invalid character rather than replacing it, and the keyboard and binding handling is untouched. Changing the typing rule would be a separate decision about user experience. Also, the cleaning is applied before trimming, so trimming counts characters of the cleaned text. Each invalid character maps to exactly one replacement character, so the lengths are identical either way.

Tests should pin down several cases:
- A paste with the caret at the end of a selection replaces exactly the selected range. "abcdef", start 1, length 5, pasting "Z" gives "aZ" with the caret at 2.
- `MaxLength` trimming, including a paste into a box that is already full leaving both text and selection unchanged.
- A null clipboard string being ignored.
- `ReplacementCharacter` set to '_' turning "a/b:c" into "a_b_c".
- Setting it to an invalid character such as '/' throwing ArgumentException while the previous value stays in effect.
- The default remaining '-'.

@@ -15,8 +15,20 @@
   public class FilenameTextBox : TextBox
   {
     /// <summary>
+    /// Gets or sets the character that stands in for each invalid filename character in pasted
+    /// text. Defaults to '-'. A character that is itself invalid in a filename is refused with an
+    /// ArgumentException.
+    /// </summary>
+    public char ReplacementCharacter
+    {
+      get { return (char)GetValue( ReplacementCharacterProperty ); }
+      set { SetValue( ReplacementCharacterProperty, value ); }
+    }
+
+    /// <summary>
     /// Typed text containing any invalid filename character is rejected whole, while pasted text is
-    /// kept with each invalid character replaced by '-'.
+    /// kept with each invalid character replaced by ReplacementCharacter. Pasted text replaces the
+    /// selection and is shortened so that the text never grows beyond MaxLength.
     /// </summary>
     public FilenameTextBox()
     {
@@ -43,22 +55,15 @@
           }
 
           string text = i.SourceDataObject.GetData( System.Windows.DataFormats.UnicodeText ) as string;     // pasted data
-          // Example: on Windows, "a/b:c" is inserted as "a-b-c".
-          char[] pasteChars = text.Select( ch => _invalidFileNameChars.Contains( ch ) ? '-' : ch ).ToArray();
-          string textToInsert = new string( pasteChars );
-
-          int selectionStart = this.SelectionStart;
-          int selectionLength = this.SelectionLength;
-          int caretIndex = this.CaretIndex;                                                                 // position to insert data
-          // The selection is removed first so the pasted text replaces it. For example, "abcdef"
-          // with start 1 and length 2 becomes "adef".
-          string withoutSelection = this.Text.Substring( 0, selectionStart ) + this.Text.Substring( selectionStart + selectionLength );
-          string newText = withoutSelection.Substring( 0, caretIndex ) + textToInsert + withoutSelection.Substring( caretIndex );
-          this.Text = newText;
-          // Places the caret just after the inserted text.
-          this.CaretIndex = caretIndex + textToInsert.Length;
-
-          i.CancelCommand();
+          if( string.IsNullOrEmpty( text ) )
+          {
+            // Nothing usable to insert; the paste is already cancelled.
+            return;
+          }
+
+          // Example: on Windows, "a/b:c" is inserted as "a-b-c" while ReplacementCharacter is '-',
+          // or as "a_b_c" once it is set to '_'.
+          InsertReplacingSelection( ReplaceInvalidFileNameChars( text ) );
         } );
 
       // when TextBox loses focus, update binding
@@ -116,6 +121,50 @@
       {
         multiBindingExpression.UpdateTarget();
       }
+    }
+
+    /// <summary>
+    /// Returns the text with every invalid filename character replaced by ReplacementCharacter
+    /// </summary>
+    private string ReplaceInvalidFileNameChars( string text )
+    {
+      char replacement = this.ReplacementCharacter;
+      char[] chars = text.Select( ch => _invalidFileNameChars.Contains( ch ) ? replacement : ch ).ToArray();
+      return new string( chars );
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the given text and leaves the caret just after it.
+    /// The insertion point is the start of the selection, whichever end the caret is on, and
+    /// the text is cut short when MaxLength leaves less room than it needs.
+    /// </summary>
+    private void InsertReplacingSelection( string textToInsert )
+    {
+      int selectionStart = this.SelectionStart;
+      int selectionLength = this.SelectionLength;
+      // The selection is removed first so the pasted text replaces it. For example, "abcdef"
+      // with start 1 and length 2 becomes "adef".
+      string withoutSelection = this.Text.Substring( 0, selectionStart ) + this.Text.Substring( selectionStart + selectionLength );
+
+      // A MaxLength of 0 means no limit; otherwise only the room that is left may be filled
+      if( this.MaxLength > 0 )
+      {
+        int room = Math.Max( 0, this.MaxLength - withoutSelection.Length );
+        if( textToInsert.Length > room )
+        {
+          textToInsert = textToInsert.Substring( 0, room );
+        }
+      }
+
+      if( textToInsert.Length == 0 )
+      {
+        // Nothing fits, so the text and selection are left as they are
+        return;
+      }
+
+      this.Text = withoutSelection.Substring( 0, selectionStart ) + textToInsert + withoutSelection.Substring( selectionStart );
+      // Places the caret just after the inserted text.
+      this.CaretIndex = selectionStart + textToInsert.Length;
     }
 
     /// <summary>
@@ -140,5 +189,22 @@
 
     // list of illegal characters for filenames
     private static readonly IList<char> _invalidFileNameChars = Path.GetInvalidFileNameChars();    
+
+    // Registered after _invalidFileNameChars on purpose: static fields are initialised in the order
+    // they are written, and registering validates the default '-' against that list.
+    /// <summary>
+    /// Identifies the ReplacementCharacter dependency property
+    /// </summary>
+    public static readonly DependencyProperty ReplacementCharacterProperty =
+      DependencyProperty.Register( "ReplacementCharacter", typeof( char ), typeof( FilenameTextBox ),
+        new FrameworkPropertyMetadata( '-' ), IsValidReplacementCharacter );
+
+    /// <summary>
+    /// Refuses a replacement character that could not itself appear in a filename
+    /// </summary>
+    private static bool IsValidReplacementCharacter( object value )
+    {
+      return value is char && !_invalidFileNameChars.Contains( (char)value );
+    }
   }
 }
